The level-failure and interstitial-closed counters are saved, but their values can only be learned from the event fired at the moment one of them grows. Code that starts later, or never subscribed, has no clean way to ask for the current counts. They should be readable at any time.

Today IncrementLevelFailure and IncrementInterstitialClosed each read their PlayerPrefs key, add one, store the result and pass the new count to LevelFailedListener or InterstitialClosedListener. That event is the only way the count leaves the class. A controller that wants to decide something from the failure total when a level starts, such as whether to offer a hint or an ad, would have to cache the last event value itself. Otherwise it would have to read PlayerPrefs with the raw "LevelFailures" key, which spreads the key name outside the class that owns it.

I want two read-only int properties, LevelFailures and InterstitialsClosed, in the same style as SelectedLevel and the other int properties, each reading its existing key. I leave out setters on purpose. The counts should only grow through the Increment methods, because those also notify listeners. A public setter would let callers change the count silently and skip the events. Both increment methods then read through the new properties instead of repeating the key literal, so each key is read in one place. The stored keys and the int format stay exactly as they are, so existing saves keep their counts.

Behaviour of the increments does not change. With a stored 4, IncrementLevelFailure still stores 5 and calls LevelFailedListener with 5, and afterwards LevelFailures returns 5. On a fresh install both properties return 0, because GetInt gives 0 for a missing key. The first IncrementInterstitialClosed then stores 1 and passes 1 to its listener. Callers that use the Increment methods or subscribe to the events, such as GameController and the ad controller, see no difference.

A test should clear PlayerPrefs and check that both properties read 0. It should then call IncrementLevelFailure twice and check that LevelFailures is 2, that the listener received 1 and then 2, and that InterstitialsClosed is still 0.

@@ -95,6 +95,18 @@
         {
             get { return PlayerPrefs.GetInt("IsIntroLevelPassed"); }
             set { PlayerPrefs.SetInt("IsIntroLevelPassed", value); }
+        }
+
+        public int LevelFailures
+        {
+            // Read-only: the count only grows through IncrementLevelFailure, which also notifies
+            // listeners.
+            get { return PlayerPrefs.GetInt("LevelFailures"); }
+        }
+
+        public int InterstitialsClosed
+        {
+            get { return PlayerPrefs.GetInt("InterstitialsClosed"); }
         }
 
         public bool IsPremium
@@ -161,7 +173,7 @@
         {
             // The count is read, incremented and stored, then sent to listeners. For example, a
             // stored 4 becomes 5 in both PlayerPrefs and the LevelFailedListener call.
-            int count = PlayerPrefs.GetInt("LevelFailures") + 1;
+            int count = LevelFailures + 1;
             PlayerPrefs.SetInt("LevelFailures", count);
             if (LevelFailedListener != null)
             {
@@ -171,7 +183,7 @@
 
         public void IncrementInterstitialClosed()
         {
-            int count = PlayerPrefs.GetInt("InterstitialsClosed") + 1;
+            int count = InterstitialsClosed + 1;
             PlayerPrefs.SetInt("InterstitialsClosed", count);
             if (InterstitialClosedListener != null)
             {
